The driving-assist G scope only ever shows one red dot for the current sample. Scrubbing or playing through a sharp turn or a hard stop, the dot jumps around and you cannot see the shape of the movement: whether the car braked then turned, or how the load built up. I would like the scope to optionally show the few samples just before the current one as a fading trail. Older points should be fainter, and the current dot should stay on top. Existing callers that don't ask for a trail must get exactly the image they get today.

Today GetScopeImage scales the scopeBack resource to the requested size and returns that background alone when index_ is outside the sample array. Otherwise it computes one point from chartDatas_[index_] and fills a 6-pixel red ellipse centred on it. Each axis is divided by maxValue_, clamped to ±1 with DataTrans.UlBound, and mapped so the centre is 0 G. X grows to the right and Y grows upward. The function already receives the whole ChartData array, not just the current sample, yet it never looks at anything but index_. So the history needed for a trail is already in hand and simply unused.

The feature is a trail of the preceding samples. The natural place for the option is an optional trailing parameter on GetScopeImage, trailLength_, defaulting to 0. MainForm calls it with four arguments from the playback update. With the default, that call still compiles and draws nothing extra, so the picture box image is the same as before. A caller that wants the trail passes the number of earlier samples to show.

The point calculation now has to run once per trail sample as well as for the current one. So I move the two lines that compute x and y into a private GetScopePoint helper that returns a PointF, and the explanatory comment with the worked example moves with them. Copying the formula into the loop would risk the trail and the dot disagreeing the next time someone touches the clamping or the axis direction. The helper sits at the end of the class. It is private, so nothing outside depends on its name.

Drawing order matters. The loop runs from the oldest trail sample up to index_ - 1, and the current dot is drawn last. Newer points therefore cover older ones, and the current sample is always fully visible on top. The first sample drawn is Math.Max(0, index_ - Math.Max(0, trailLength_)). A negative trailLength_ behaves like 0. Near the start of the data the trail simply gets shorter instead of reading before element 0. The existing early return for an out-of-range index_ is untouched, and such an index still gives only the background, with neither dot nor trail. I adjust that comment to say so.

For the fading I use the sample's age, index_ - i. It runs from 1 for the sample just before the current one up to at most trailLength_. Alpha falls linearly from SCOPE_TRAIL_MAX_ALPHA (160) at age 1 to SCOPE_TRAIL_MIN_ALPHA (32) at age trailLength_. The divisor is Math.Max(1, trailLength_ - 1), so a trail of length 1 gives its single point alpha 160 without dividing by zero. With a trail of 5, ages 1 to 5 get 160, 128, 96, 64 and 32 in integer arithmetic. Trail dots are 4 pixels across, smaller than the 6-pixel current dot, so the current position stays distinct even when the car holds a steady G and the points pile up. Each trail dot uses its own SolidBrush in a using block, because Brushes.Red is shared and cannot carry alpha.

The sizes and alphas become private constants at the top of the class rather than literals inside the loop. The current dot also uses SCOPE_DOT_SIZE, and SCOPE_DOT_SIZE / 2 is 3f. The call therefore becomes FillEllipse(Brushes.Red, x - 3, y - 3, 6, 6) with the same float values as now, so the default rendering is pixel-for-pixel unchanged. I deliberately do not switch on anti-aliasing. It would look nicer for the small trail dots, but it would also change how the current dot is rendered for every existing caller.

As an example, take a 200×200 scope with maxValue_ 0.5 and index_ 10. Suppose sample 10 is X 0.25, Y 0.25 and sample 9 is X 0, Y 0. Under the present code and under the new code with the default trailLength_, the result is one 6-pixel red dot centred at (150, 50). With trailLength_ 1 the same call also draws a 4-pixel red dot of alpha 160 centred at (100, 100) before that dot. With index_ 2 and trailLength_ 5, only samples 0 and 1 are drawn, with ages 2 and 1 and alphas 128 and 160, because first is clamped at 0.

I considered keeping previous positions in a static list and drawing from that. That would tie the image to the call sequence, break when the user seeks backwards, and give this stateless helper class hidden state. Reading the array at index_ - n gives the same picture for the same index however it was reached, which is what scrubbing needs. I also considered joining the points with a polyline. Separate dots show the sampling rate honestly and avoid a long straight line when consecutive samples jump across the scope. The file header mentions the scope, so I add a sentence there about the optional trail. The Japanese summary on GetScopeImage gets a line for the new parameter.

A test should pin down a few things. With the default trail, the output equals today's for a given index, which is easiest checked by comparing the pixel at the dot centre and a pixel where a trail point would fall. With a trail, the pixel at an earlier sample's position is red with partial alpha over the background. An index near zero with a long trail must not throw. An out-of-range index_ must still return only the background whatever trailLength_ is.

@@ -3,7 +3,8 @@
  * G-sensor scope, saving captures and making thumbnails. Each drawing helper returns a new bitmap
  * for the caller to dispose and leaves its inputs unchanged. JPEG saves pass through
  * Exif.InsertTags, so tags added to the same bitmap with Exif.AddTag reach the file. Save and
- * thumbnail failures are logged and reported through the return value.
+ * thumbnail failures are logged and reported through the return value. The scope can also trace
+ * the samples just before the current one as a fading trail.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,13 @@
     /// </summary>
     public static class ImageProcess
     {
+        // Dot sizes on the G scope and the alpha range of the trail, from the newest trail dot to
+        // the oldest.
+        private const float SCOPE_DOT_SIZE = 6f;
+        private const float SCOPE_TRAIL_DOT_SIZE = 4f;
+        private const int SCOPE_TRAIL_MAX_ALPHA = 160;
+        private const int SCOPE_TRAIL_MIN_ALPHA = 32;
+
         /// <summary>
         /// 画像をBase64文字列にする(形式の指定がない場合はPNG)
         /// </summary>
@@ -88,21 +96,31 @@
 
         /// <summary>
         /// 走行支援のスコープ(前後・左右のG)を描く。中心が0G、端がmaxValue_
-        /// </summary>
-        public static Bitmap GetScopeImage(ChartData[] chartDatas_, int index_, double maxValue_, Size size_)
+        /// trailLength_が1以上なら直前のサンプルを薄くなっていく軌跡として描く
+        /// </summary>
+        public static Bitmap GetScopeImage(ChartData[] chartDatas_, int index_, double maxValue_, Size size_, int trailLength_ = 0)
         {
             Bitmap result = Resource2Bitmap(Properties.Resources.scopeBack, size_);
-            // An index outside the samples gives only the background, with no dot.
+            // An index outside the samples gives only the background, with no dot or trail.
             if (index_ < 0 || index_ >= chartDatas_.Length)
                 return result;
             using (Graphics g = Graphics.FromImage(result))
             {
-                // X runs left to right and Y bottom to top, each clamped to ±maxValue_. On a
-                // 200×200 scope with maxValue_ 0.5, X 0.25 and Y 0.25 place the dot at (150, 50),
-                // and larger values stay on the edge.
-                float x = (float)(size_.Width / 2.0 * (1 + DataTrans.UlBound(chartDatas_[index_].XValue / maxValue_, -1, 1)));
-                float y = (float)(size_.Height / 2.0 * (1 - DataTrans.UlBound(chartDatas_[index_].YValue / maxValue_, -1, 1)));
-                g.FillEllipse(Brushes.Red, x - 3, y - 3, 6, 6);
+                // The trail is drawn from the oldest sample to the newest so newer dots lie on top;
+                // it stops at the first sample, so near the start it is shorter than asked.
+                int first = Math.Max(0, index_ - Math.Max(0, trailLength_));
+                for (int i = first; i < index_; i++)
+                {
+                    // Age 1 is the sample just before index_ and is the most opaque.
+                    int age = index_ - i;
+                    int alpha = SCOPE_TRAIL_MAX_ALPHA - (SCOPE_TRAIL_MAX_ALPHA - SCOPE_TRAIL_MIN_ALPHA) * (age - 1) / Math.Max(1, trailLength_ - 1);
+                    PointF p = GetScopePoint(chartDatas_[i], maxValue_, size_);
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, Color.Red)))
+                        g.FillEllipse(brush, p.X - SCOPE_TRAIL_DOT_SIZE / 2, p.Y - SCOPE_TRAIL_DOT_SIZE / 2, SCOPE_TRAIL_DOT_SIZE, SCOPE_TRAIL_DOT_SIZE);
+                }
+                // The current sample is drawn last, fully opaque and larger than the trail.
+                PointF current = GetScopePoint(chartDatas_[index_], maxValue_, size_);
+                g.FillEllipse(Brushes.Red, current.X - SCOPE_DOT_SIZE / 2, current.Y - SCOPE_DOT_SIZE / 2, SCOPE_DOT_SIZE, SCOPE_DOT_SIZE);
             }
             return result;
         }
@@ -190,5 +208,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// スコープ上の点の位置。各軸を±maxValue_で頭打ちにする
+        /// </summary>
+        private static PointF GetScopePoint(ChartData data_, double maxValue_, Size size_)
+        {
+            // X runs left to right and Y bottom to top, each clamped to ±maxValue_. On a
+            // 200×200 scope with maxValue_ 0.5, X 0.25 and Y 0.25 place the dot at (150, 50),
+            // and larger values stay on the edge.
+            float x = (float)(size_.Width / 2.0 * (1 + DataTrans.UlBound(data_.XValue / maxValue_, -1, 1)));
+            float y = (float)(size_.Height / 2.0 * (1 - DataTrans.UlBound(data_.YValue / maxValue_, -1, 1)));
+            return new PointF(x, y);
+        }
     }
 }
